Reading a SerializableDictionary back through an XmlSerializer goes wrong in two ways. First, ReadXml never consumes the closing "Items" tag or the closing tag of the element around it, so any data that follows the dictionary in the same document is misread. Second, an empty dictionary fails outright: `<Items />` inside its wrapper, or an `<Items>` element that holds only whitespace, throws instead of loading as empty. Both files saved by the class itself and dictionaries nested inside other serialized objects should read back exactly what was written, whatever the layout.

At the moment ReadXml does double duty. The file constructor hands it a reader that is still at the start of the document. XmlSerializer hands it a reader positioned on the wrapper element that sits around whatever WriteXml produced. ReadXml copes with both only by accident. It calls reader.Read() without checking anything, which either moves onto the first node of the file or steps past the wrapper's start tag. It then calls ReadStartElement("Items") and loops while reader.Name is not "Items" and the reader is not at end of file.

That loop condition is where the trouble starts. After the last item, MoveToContent leaves the reader on the closing "Items" tag and the loop stops. Nothing ever reads that tag. In the nested case, nothing reads the wrapper's closing tag either. The IXmlSerializable contract expects ReadXml to consume its whole element. As things stand, XmlSerializer resumes on `</Items>`, and every sibling after the dictionary is parsed from the wrong position.

The empty case is worse. For an empty dictionary, WriteXml writes `<Items />`. In a nested document such as `<Doors><Items /></Doors>`, ReadStartElement("Items") consumes the empty element and the reader lands on `</Doors>`. That node's Name is "Doors", not "Items", and the reader is not at end of file, so the loop runs. ReadStartElement("item") then throws XmlException, and an empty dictionary cannot be deserialized at all.

There is a related case on the file path. A file whose content is "<Items>\n</Items>", for example after someone has re-indented it by hand, leaves the reader on a whitespace node after ReadStartElement("Items"). That node's Name is empty, so the loop runs and ReadStartElement("item") meets `</Items>` and throws. The file exists, so the constructor's catch rethrows, and a perfectly valid empty file cannot be opened. A non-empty file with the same whitespace happens to work, because ReadStartElement("item") skips whitespace itself.

The root cause is that one method is parsing two different shapes. One shape is a wrapper containing Items; the other is a document whose root element is Items. I will split the work. A private ReadItems reads exactly one "Items" element, including its closing tag. It starts with MoveToContent, which skips a declaration, comments or whitespace. It notes IsEmptyElement before ReadStartElement("Items") and returns straight away for `<Items />`. Otherwise it calls MoveToContent again and loops while the current node is not an end element. After the loop it reads the closing tag.

ReadXml keeps its handling of the wrapper element: the empty check, Read, and the early return. It then calls ReadItems and finishes with ReadEndElement for the wrapper. The constructor calls ReadItems directly, because a saved file has no wrapper at all.

I considered leaving one ReadXml and guessing whether a wrapper is present, either by testing reader.ReadState == Initial or by checking whether the first element is named "Items". The first ties the public method to one particular way of being called. The second breaks for a property that happens to be named Items. Separate methods make each entry point state what it expects, and they need no new public name.

Changing the loop condition from the name test to an end-element test matters on its own. The only nodes the reader can sit on after MoveToContent inside Items are an item start tag or the Items end tag. A name comparison cannot tell `</Doors>` from an item, but a node-type comparison can. I am dropping the end-of-file guard. An XmlReader will not report end of file while Items is still open; it throws on a truncated document first. The duplicate-key behaviour of Add stays as it is.

What stays the same: the stored format does not change, and WriteXml still writes Items, item, key and value in the same order. Files written today still load. A non-indented file with entries goes through the same item reads as before and then also consumes `</Items>`, which is the last element in the document. A missing file still triggers Save, and a missing directory still surfaces as DirectoryNotFoundException from Save, because the StreamReader fails before ReadItems is reached. The comment in WriteXml that refers to ReadXml needs updating, since the Items layout is now matched by ReadItems.

With the new lines, `<Doors><Items /></Doors>` gives an empty dictionary. The empty Items is consumed, ReadItems returns, and ReadEndElement consumes `</Doors>`, leaving the reader on whatever follows. The file "<Items>\n</Items>" now loads as empty instead of throwing. A dictionary nested between two sibling elements leaves the second sibling intact.

Tests should cover three things. First, round-trip an object holding a populated dictionary followed by another field, and check that the field survives. Second, round-trip the same object with an empty dictionary. Third, construct from a file containing "<Items>\n</Items>" and expect zero entries, alongside the existing load and missing-directory tests.

@@ -36,7 +36,7 @@
                 // Any failure here, including a missing file or malformed XML, falls into the
                 // catch. A missing file is made from the current contents; a file that is there
                 // but cannot be read is left as it is and the failure is thrown.
-                ReadXml(reader);
+                ReadItems(reader);
                 reader.Close();
                 sreader.Close();
             } catch {
@@ -122,21 +122,42 @@
         /// <param name="reader"></param>
         public void ReadXml(XmlReader reader)
         {
+            // The reader sits on the wrapper element around WriteXml's output; an empty
+            // wrapper element means there are no entries and nothing more follows.
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.Read();
+
+            if (wasEmpty)
+                return;
+
+            ReadItems(reader);
+            // The wrapper's closing tag belongs to this element too, so the caller carries on
+            // from whatever follows it.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the "Items" element written by WriteXml, including its closing tag,
+        /// and adds every entry to the dictionary.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadItems(XmlReader reader)
+        {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // The wrapper element is read first; an empty wrapper element means there are no
-            // entries and nothing more follows.
-            bool wasEmpty = reader.IsEmptyElement;
-            reader.Read();
-
-            if (wasEmpty)
+            // MoveToContent skips a declaration, comments or whitespace before the element.
+            reader.MoveToContent();
+            bool itemsEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("Items");
+
+            if (itemsEmpty)
                 return;
 
-            reader.ReadStartElement("Items");
-            // The loop stops at the closing "Items" tag or at end of file. Each entry must be
-            // item, key, value in that order.
-            while (reader.Name != "Items" && reader.ReadState != ReadState.EndOfFile)
+            // Whitespace is skipped, so the loop only sees an item element or the closing
+            // "Items" tag. Each entry must be item, key, value in that order.
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
@@ -153,6 +174,7 @@
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -168,7 +190,7 @@
             {
                 writer.WriteStartElement("Items");
                 // Output per entry is item > key > (serialized TKey) then value > (serialized
-                // TValue), matching what ReadXml expects.
+                // TValue), matching what ReadItems expects.
                 foreach (TKey key in this.Keys)
                 {
                     writer.WriteStartElement("item");
